The round indicator follows its pawn right off the screen. Once the pawn leaves the view or is behind the camera, the player has nothing to show where the round target is. Add an opt-in setting that keeps the indicator within an adjustable area of the view, on the side where the target lies. Agents that do not turn it on, and the overhead panel, must behave as they do today.

Each update carries the pawn's UI point from the world camera's viewport into the UI camera's world space and puts the round indicator at the result, `pos`, with no bound. The only conditions are that `_worldCamera` and `_roundIndicator` exist. That suits a name or HP bar, which means nothing without its pawn. It suits a target marker badly, because the marker disappears exactly when the player has lost sight of the target.

I bound the position in viewport space, before the conversion by the UI camera. There the visible area is simply 0 to 1 on both axes, so no canvas size or resolution comes into it. Clamping `pos` itself would mean working out the UI camera's view extents at each depth. The permitted area is a `Rect` and not a single margin because the indicator hangs below its point, so the bottom needs a larger gap than the other sides. The default area runs from 0.05 to 0.95 across and from 0.15 to 0.95 upwards. Whether 0.15 fits the real indicator art still has to be checked on the prefab.

A target behind the camera needs more than a clamp. Its depth is negative and its projected x and y are mirrored through the centre, so clamping alone would point the player the wrong way. I mirror both axes back and then send x to the nearer side of the area, since a target behind the player could otherwise project to the middle of the screen and look as if it were ahead. Depth becomes its absolute value, with a floor just past the UI camera's near plane, so the marker is not cut away when the pawn is level with the camera.

Take a pawn in front of the camera at viewport (1.4, 0.5, 12). Today the indicator is placed at 1.4, beyond the right edge. With the option on it is placed at (0.95, 0.5, 12). A pawn at (0.3, 0.4, -5) today puts the indicator behind the UI camera, where it cannot be drawn. With the option on, x mirrors to 0.7 and goes to 0.95, y becomes 0.6 and depth becomes 5. A target that is still visible but inside the margin, say at x = 0.98, is pulled in to 0.95 as well, which I accept because it avoids a jump at the border.

The option is off by default, and in that case the indicator still receives `pos` unchanged. `Vector3` is a value type, so the helper works on its own copy. `BossUIAgent` calls `UpdateWidgetPos` too, and its signature stays as it is. The opening comment says the indicator moves to the mapped point, so it needs a word about the exception. Tests should pin down the two examples above, a point well inside the area that comes through unmoved, and the result with the option off.

@@ -2,7 +2,8 @@
  * Overhead UI for a pawn. Init stores the owner and both cameras and builds the panel prefab under
  * _canvasTransform, so the canvas must be assigned before Init. Each Update maps the pawn's UI
  * point from the world camera's viewport into the UI camera's world space and moves the panel and
- * round indicator there. The HP bar is shown through ShowPanel and hidden through HidePanel,
+ * round indicator there; with KeepRoundIndicatorInView set, the indicator is held inside
+ * roundIndicatorViewArea instead. The HP bar is shown through ShowPanel and hidden through HidePanel,
  * except that a low but non-zero HP keeps it visible. In PvP the local player's title switches to
  * the killer title while the PvP timer runs.
  */
@@ -44,6 +45,15 @@
     /// When true, ShowPanel does nothing.
     /// </summary>
     public bool HideHP = false;
+    /// <summary>
+    /// When true, the round indicator stays inside roundIndicatorViewArea even if its target is off screen.
+    /// </summary>
+    public bool KeepRoundIndicatorInView = false;
+    /// <summary>
+    /// Viewport area (0 to 1 on both axes) for KeepRoundIndicatorInView. The gap at the bottom is
+    /// larger because the indicator hangs below its point.
+    /// </summary>
+    public Rect roundIndicatorViewArea = new Rect(0.05f, 0.15f, 0.9f, 0.8f);
 
     /// <summary>
     /// Last HP fraction, clamped at 0 but not above 1; reapplied when the bar is shown again.
@@ -217,9 +227,31 @@
 
             if (_roundIndicator != null)
             {
-                _roundIndicatorRT.position = pos;
-            }
-        }
+                _roundIndicatorRT.position = KeepRoundIndicatorInView
+                    ? _uiCamera.ViewportToWorldPoint(ClampToViewArea(v))
+                    : pos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a viewport point into roundIndicatorViewArea, on the side where the target lies.
+    /// </summary>
+    private Vector3 ClampToViewArea(Vector3 v)
+    {
+        Rect area = roundIndicatorViewArea;
+        if (v.z < 0)
+        {
+            // Behind the camera the projection is mirrored through the center; undo that, then use
+            // a side edge so the target does not seem to be ahead.
+            v.x = (1 - v.x) < 0.5f ? area.xMin : area.xMax;
+            v.y = 1 - v.y;
+        }
+        v.x = Mathf.Clamp(v.x, area.xMin, area.xMax);
+        v.y = Mathf.Clamp(v.y, area.yMin, area.yMax);
+        // Keep the point just past the near plane, or the UI camera would not draw it.
+        v.z = Mathf.Max(Mathf.Abs(v.z), _uiCamera.nearClipPlane + 0.01f);
+        return v;
     }
 
     //Killer信息由另一个manager 和指定的 uiaagent 联动
